The shadow-distance tests barely exercise the ShadowDistance setting. It is changed once, upwards, and the only capped light they follow through that change has a distance far above both caps. Nothing checks a lowered cap, spot lights, a light whose own distance lies between two caps, turning the section off after the cap has moved, or moving the cap while the section is off. A player may do any of these in the config, and a light left with the wrong fade distance would go unnoticed. Please cover them, keeping every existing check.

The behaviour at stake is simple to state: each light has a distance the game gave it, the section may shorten that distance to a configured cap, and turning the section off must hand the game's value back. The setting a player moves is ShadowDistance, so the tests should follow a light through several values of it. At present they follow it through one step, from the cap that applies after Recap to 50.

In the second test the light called far starts at 100, reads 20 after Recap, and reads 50 once ShadowDistance is set to 50. That rules out a cap worked out from the previous capped value, because the smaller of 20 and 50 would be 20. It does not rule out code that simply writes the new cap into every light it has capped before. For far, the right answer and that wrong answer are both 50.

A light whose own distance lies between the two caps tells them apart. Take one with 30: under a cap of 20 it must read 20, and under a cap of 50 it must read 30, its own value. Code that stamps the new cap on it would give 50 and lengthen shadows beyond what the game asked for. The light called shorter, at 5, cannot show this, since it is below both caps and should never be touched at all.

Turning off has a similar gap. The first test switches the section off while a single cap has been in force, so the remembered distance has had no occasion to be overwritten. If the plugin recorded a light's distance afresh on every change of cap, far would go from 100 to 20 to 50 and could come back as 20 or 50. With the cap moved to 50 before the section goes off, only the true 100 satisfies the check. The light near the entrance can be held to 100 at both points as well.

Lowering needs its own case. Starting from a cap of 50, three lights with their own 100, 80 and 40 should read 50, 50 and 40. Moving the cap to 30 should bring all three to 30, including the one that was spared a moment earlier. Turning the section off should then return 100, 80 and 40. Giving the lights different distances matters here, because a restore that mixed up lights or used a shared value would pass if they all began at 100.

Spot lights come in through the type parameter ShadowLight already takes, so the helper needs no new argument. The comment on it mentions only the point default and the directional exception, so I extend it to say that spot lights are capped too. I expect the plugin to treat point and spot lights alike, but I infer that from the exception being made for directional ones, and running the tests has to confirm it.

The last case is a cap changed while the section is off. After Recap far reads 20, after switching off it reads 100, and it must still read 100 when ShadowDistance becomes 50. Only when the section comes back on should it read 50. A handler that reacts to the setting without looking at whether the section is enabled would shorten the light too early, and the present tests, which change the setting only while the section is on, give no sign of it.

These cases repeat two steps, and both are currently written out by hand: set a config entry, then run forty frames. I give each a small helper. TurnOff switches the section off and waits, and CapAt sets the distance and waits. Recap becomes TurnOff followed by switching on, with the same entries and the same forty frames on each side. The comment explaining the wait moves to TurnOff and names the other two helpers, so the reason is stated once.

I consider giving Recap an optional distance instead. That would hide the very thing being tested, because Recap passes through the off state, and a light restored to its own distance and capped again says little about a cap that moves while the section stays on. Keeping CapAt separate lets a test choose either route. It also leaves the plain Recap in the second test running on the default cap, so the assertion of 20 still pins that default.

A theory over many cap values is the other obvious shape. What matters, though, is the order of changes and not the number of values, and each sequence reads more clearly as its own fact. I also keep every cap I set between 30 and 50. The setting probably has an accepted range that I would have to check, and staying between the default of 20 and the 50 already in use avoids relying on its limits.

In the new lowering test CapAt comes before Recap. At that point the lights have just been made, and Recap exists to have fresh lights judged at once, so nothing is asserted until it has run. In the last test Recap is called with the section already off; its first half changes nothing there and its second half turns the section on, which is just the step wanted. Both new tests switch LogSetup off, as the second test does, so that only the cap is exercised.

The existing assertions all stay with the values they have, and the existing test names still describe what they cover. The exact float comparisons remain reasonable, since every expected number is either a configured cap or a distance the test itself assigned. If one of the new cases fails, the plugin is probably keeping the wrong distance for a light, and the fix belongs there and not in a looser check. The opening comment also gets a sentence on the two helpers, because it describes how each test is put together.

@@ -4,7 +4,8 @@
  * sparing lights near the main entrance, directional lights and lights already shorter, and
  * restores them when the section is turned off. The second logs a description of the render setup
  * on a timer. Each test first gives the local player a camera drawing into a render texture, then
- * builds lights with ShadowLight and lets Recap judge them.
+ * builds lights with ShadowLight and lets Recap judge them. CapAt and TurnOff then move the cap
+ * or end it while those lights stand.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Adds a light with Hard shadows and an HDRP data component holding the given fade distance.
-    /// It defaults to a point light, and the directional case covers lights the cap must leave
-    /// alone.
+    /// It defaults to a point light. Spot lights are capped in the same way, and the directional
+    /// case covers lights the cap must leave alone.
     /// </summary>
     private HDAdditionalLightData ShadowLight(Vector3 position, float fadeDistance, LightType type = LightType.Point)
     {
@@ -39,14 +40,27 @@
         return data;
     }
 
+    /// <summary>Turns the section off and waits for the lights to get their own distances back.</summary>
+    private void TurnOff()
+    {
+        Set("Optimizations", "Enabled", false);
+        // Forty frames give the plugin time to see a change before the next step or assertion.
+        // Recap and CapAt wait as long for the same reason.
+        Game.Frames(40);
+    }
+
     /// <summary>Turns the cap off and on again, so the lights just made are judged at once.</summary>
     private void Recap()
     {
-        Set("Optimizations", "Enabled", false);
-        // Forty frames on each side give the plugin time to see each change before the next step
-        // or assertion.
+        TurnOff();
+        Set("Optimizations", "Enabled", true);
         Game.Frames(40);
-        Set("Optimizations", "Enabled", true);
+    }
+
+    /// <summary>Moves the configured cap and waits, leaving the section on or off as it is.</summary>
+    private void CapAt(float distance)
+    {
+        Set("Optimizations", "ShadowDistance", distance);
         Game.Frames(40);
     }
 
@@ -69,9 +83,14 @@
         Assert.Equal(100f, nearEntrance.shadowFadeDistance);
         Assert.True(Game.Logged("Optimizations: lights draw shadows up to 20 m from the camera at most; "));
 
-        // Turning the section off must give back the 100 that the cap had replaced.
-        Set("Optimizations", "Enabled", false);
-        Game.Frames(40);
+        // A moved cap reaches far and still spares the light by the entrance.
+        CapAt(50f);
+        Assert.Equal(50f, far.shadowFadeDistance);
+        Assert.Equal(100f, nearEntrance.shadowFadeDistance);
+
+        // Turning the section off must give back the 100 that the caps had replaced.
+        TurnOff();
+        Assert.Equal(100f, nearEntrance.shadowFadeDistance);
         Assert.Equal(100f, far.shadowFadeDistance);
     }
 
@@ -83,18 +102,70 @@
         var far = ShadowLight(new Vector3(0f, 0f, 50f), 100f);
         var shorter = ShadowLight(new Vector3(0f, 0f, 60f), 5f);
         var sun = ShadowLight(new Vector3(0f, 50f, 0f), 100f, LightType.Directional);
+        var spot = ShadowLight(new Vector3(0f, 0f, 70f), 100f, LightType.Spot);
+        // Its own distance lies between the two caps used below.
+        var between = ShadowLight(new Vector3(0f, 0f, 80f), 30f);
         Recap();
         Assert.Equal(20f, far.shadowFadeDistance);
+        Assert.Equal(20f, spot.shadowFadeDistance);
+        Assert.Equal(20f, between.shadowFadeDistance);
 
         // Raising the cap to 50 gives far 50, not 20, so a new cap is worked out from the game's
         // 100 and not from the last capped value.
-        Set("Optimizations", "ShadowDistance", 50f);
-        Game.Frames(40);
+        CapAt(50f);
         Assert.Equal(50f, far.shadowFadeDistance);
         // shorter keeps 5 because it is already under the cap, and the directional sun keeps 100
         // whatever the cap.
         Assert.Equal(5f, shorter.shadowFadeDistance);
         Assert.Equal(100f, sun.shadowFadeDistance);
+        // The spot light follows the new cap, while between gets back its own 30 and no more.
+        Assert.Equal(50f, spot.shadowFadeDistance);
+        Assert.Equal(30f, between.shadowFadeDistance);
+    }
+
+    [Fact]
+    public void LoweredCapShortensFurtherAndTurningOffGivesEachLightItsOwnDistance()
+    {
+        Set("Optimizations", "LogSetup", false);
+        PlayerView();
+        // Three different distances, so a restore that mixed the lights up would show.
+        var far = ShadowLight(new Vector3(0f, 0f, 50f), 100f);
+        var spot = ShadowLight(new Vector3(0f, 0f, 60f), 80f, LightType.Spot);
+        var between = ShadowLight(new Vector3(0f, 0f, 70f), 40f);
+        CapAt(50f);
+        Recap();
+        Assert.Equal(50f, far.shadowFadeDistance);
+        Assert.Equal(50f, spot.shadowFadeDistance);
+        Assert.Equal(40f, between.shadowFadeDistance);
+
+        // The lower cap also takes in the light that the higher one had spared.
+        CapAt(30f);
+        Assert.Equal(30f, far.shadowFadeDistance);
+        Assert.Equal(30f, spot.shadowFadeDistance);
+        Assert.Equal(30f, between.shadowFadeDistance);
+
+        TurnOff();
+        Assert.Equal(100f, far.shadowFadeDistance);
+        Assert.Equal(80f, spot.shadowFadeDistance);
+        Assert.Equal(40f, between.shadowFadeDistance);
+    }
+
+    [Fact]
+    public void CapMovedWhileOffTouchesNoLightUntilTheSectionIsOnAgain()
+    {
+        Set("Optimizations", "LogSetup", false);
+        PlayerView();
+        var far = ShadowLight(new Vector3(0f, 0f, 50f), 100f);
+        Recap();
+        Assert.Equal(20f, far.shadowFadeDistance);
+
+        TurnOff();
+        CapAt(50f);
+        Assert.Equal(100f, far.shadowFadeDistance);
+
+        // Once the section is on again, the cap chosen in the meantime is the one that counts.
+        Recap();
+        Assert.Equal(50f, far.shadowFadeDistance);
     }
 
     /// <summary>
